When two "underwater" triggers overlap, leaving one of them while still inside the other hides the oxygen bar and refills it to 7. A character moving between joined water volumes can then stay submerged indefinitely without losing oxygen. The bar should only reset after leaving the last underwater trigger.

Submersion is tracked by a single bool, isOn. OnTriggerEnter sets it for any collider named "underwater". OnTriggerExit clears it, disables the renderer, sets oxygenAmount back to 7 and zeroes oxygenCounter and hurtCounter for any such collider. Water built from several overlapping trigger volumes therefore breaks the mechanic. For example, a character enters volume A and then volume B, and after 20 seconds oxygenAmount has dropped to 3. It then leaves A while still inside B. Today that exit turns isOn false, refills the bar to 7 and hides it, even though the character is still under water. Update then does nothing until the next Enter, so no oxygen is lost while the character stays in B. With the change, leaving A lowers the count from 2 to 1 and returns early. oxygenAmount stays 3 and the countdown continues. Only leaving B runs the reset.

The simplest fix is to count how many underwater triggers the object is inside. Enter increments the count and Exit decrements it. The hide-and-refill path runs only when the count reaches zero. I prefer this to checking on exit whether some other underwater collider still overlaps. That check would need a physics overlap query using this object's collider shape, which the class knows nothing about. The trigger callbacks already give exactly the events needed.

Edge cases. An Exit that arrives without a matching Enter would push the count below zero, and the next real Enter would then leave the count at zero. So once the count is no longer positive I clamp it to 0 before the existing reset, which then behaves as it does today. Besides incrementing the count, Enter still just sets isOn and shows the renderer. A second overlapping Enter therefore still does not reset the countdown, which is already correct. One remaining gap is that a trigger destroyed or disabled while the object is inside it probably sends no Exit, which would leave the count one too high. I accept that for now because the single-trigger case behaves exactly as before.

A test should enter two underwater triggers, let the bar drop, and exit one. It should then assert that the renderer is still enabled and the texture is unchanged. After exiting the second trigger it should assert that the bar is hidden and refilled.

@@ -23,6 +23,7 @@
 		float flashAmount;
 		bool increase;
 		GameObject target;
+		int underwaterCount;
 		
 		public oxygenBar ()
 		{
@@ -130,6 +131,7 @@
 		{		
 			if (other.name == "underwater")
 			{
+				underwaterCount++;
 				isOn = true;
 				GetComponent<Renderer> ().enabled = true;
 			}
@@ -139,6 +141,15 @@
 		{
 			if (other.name == "underwater")
 			{
+				underwaterCount--;
+				
+				// Still inside another overlapping underwater trigger, so keep counting down.
+				if (underwaterCount > 0)
+				{
+					return;
+				}
+				
+				underwaterCount = 0;
 				isOn = false;
 				GetComponent<Renderer> ().enabled = false;
 				oxygenAmount = 7;
